A testcase keeps driving the PLC after one of its steps has had failed asserts, even when nothing after that point can tell the user anything useful. Only a user cancel ends a run early. Code that runs a testcase should be able to set how many steps with failed asserts are tolerated before the run stops, without further PLC access. Every finished step, including the last failing one, must still reach the test result window and the log file. The caller must be able to tell such a stop from a user cancel and see which steps failed. Without a limit, runs behave as today.

Today the run has exactly one early way out. HandleCancelling updates the progress and then, if checking is enabled and m_VerificationProgress.IsCancelRequested is true, it publishes pending asserts and throws OperationCanceledException. Nothing in that condition looks at assert outcomes. A failing step is published by TestcaseInterpreter_StepExecutionFinished, m_StepExecutionResult is set to null, and the interpreter goes on to the next step as if nothing had happened.

For a long testcase on a real runtime this is wasteful and sometimes confusing. If an early step fails to bring the program into the expected state, later asserts tend to fail for the same reason, and the user has to work back to the first one. The only remedy is to watch the progress and press cancel at the right moment, which is not precise and leaves the run looking like a deliberate abort.

I want a limit expressed in failed steps rather than a plain yes or no. A limit of one is the classic stop at first failure, while two or three lets a caller gather a little more evidence before giving up. Zero means no limit and is the default. The only caller I know of constructs the handler with five arguments, the progress being the last and passed by ref, so an optional sixth parameter after it keeps that call compiling and running as before. A negative number has no sensible meaning, so I reject it with ArgumentOutOfRangeException next to the existing argument checks.

The unit has to be the step, not the single assert. If I counted asserts as they arrive, the limit could be hit halfway through a step, and the next callback would throw before the step finished. HandleCancelling does not write the log file on its way out, so the failing step, the very one the user cares about, would be missing from the log. Counting at step end avoids that, because by then the step goes through both publishing calls in full.

That leaves where to throw. The tempting place is the end of TestcaseInterpreter_StepExecutionFinished itself, right after publishing. I decide against it for two reasons. That handler passes false to HandleCancelling, so today it deliberately never raises a cancel, and I do not want to depend on how the interpreter copes with an exception from that particular event. Also, if the failing step is the last one, throwing there would report an early stop for a testcase that has in fact run to its end.

So the stop is raised from HandleCancelling, at the next callback that checks for cancel. The callbacks that write, read or execute already go through this check, and the interpreter already has to cope with OperationCanceledException from them. When the limit is reached, the first such callback of the following step ends the run. If there is no following callback, the testcase simply completes.

Take a limit of 1 and three steps, where the second has two asserts and one of them fails. Under the present lines the second step is published and logged, then the third step's first callback finds IsCancelRequested false and the run carries on to the end. With the new lines RecordFailedStep sees one result whose status is not Success and adds the step's log entry, so the count becomes 1. The step is still published and logged, and the third step's first callback finds 1 >= 1 and throws. With a limit of 2 the same testcase would run its third step as well.

The recording has to come before the two publishing calls. The pending asserts are reset once they are published, and StepLogResult is replaced by an empty instance after the log file write. Before either call, both still describe the finishing step. I base the decision on the pending asserts and keep the LogResult as the record, since it already carries the step name, its line number and the assert results, and a new type to hold the same things would be redundant.

The caller also needs to know why the run ended. Because the exception stays OperationCanceledException, any existing handling of a cancelled run keeps working, but on its own it would make the two cases look alike. I considered a derived exception type, yet the caller already holds the handler object after the run, since it uses it to detach the events, so a StopReason on the handler is enough. It reads None when the run was not ended early, CancelRequested for a user cancel and FailedStepLimit for the new case. FailedSteps gives the list in execution order, and it is filled whether or not a limit is set.

If the user cancels at the moment the limit is also reached, I let the user win. HandleCancelling checks IsCancelRequested first, so the reason becomes CancelRequested. That matches what the user did, and the list of failed steps is still available to whoever wants to report it.

StartInterpreter has its own cancel check before any handler is attached, and it throws directly. That path must set the reason too, otherwise a run cancelled before it began would report None. I also clear the failed steps and the reason at the start of the method, so that a second start on the same handler does not begin with the first run's count and stop at once.

Some limits of this are worth stating. Only asserts count as failures; the outcome of a conditional run has its own status, and I leave it out because whether it amounts to a failure is a separate decision. A step that triggers no checking callback at all can still finish after the limit is reached and be published, but it does not touch the PLC either. Steps that restore the PLC to a known state at the end of a testcase are skipped as well, exactly as with a user cancel, which is a good reason to keep the limit off by default.

Several comments stop being true and have to follow. The constructor's summary says every argument is required, the header says callbacks throw only once cancel is requested, and the summaries of HandleCancelling and the publishing method speak only of cancel. I bring each in line with the new behaviour. The publish-and-throw pair moves into one small method that both reasons share, so the order of setting the reason, flushing and throwing cannot drift apart.

A test should pin down that without a limit a failing step does not stop anything and StopReason stays None, that a limit of 1 lets the failing step reach both outputs and then blocks the next write, and that a failure in the last step ends normally with one entry in FailedSteps. It should also cover a cancel before the start, a cancel that coincides with the limit, a restart on the same handler, and a limit of -1 being refused. Setting the limit from the execution side remains to be done where the handler is constructed, and whether the user interface offers it is a later question.

@@ -6,7 +6,9 @@
  * result window and also gathered into the current step's log entry. When a step finishes, both
  * collections are published and reset, together with m_StepExecutionResult, which carries an
  * execute step's outcome into that publishing. Each callback updates progress and, once cancel is
- * requested, flushes pending asserts and throws OperationCanceledException.
+ * requested or the optional limit of failed steps is reached, flushes pending asserts and throws
+ * OperationCanceledException. StopReason tells the two cases apart. A finishing step is exempt from
+ * this check, so its results are always published.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -51,12 +53,61 @@
     /// </summary>
     internal LogResult StepLogResult { get; private set; }
     private readonly Welrator.Testsuite.Common.ParserServiceLibrary.HelperClasses.DataValueConverter m_ValueConverter;
-
-    /// <summary>
-    /// Every argument is required. verificationProgress is passed by ref, but only its value at
-    /// construction is stored, so a later reassignment by the caller is not seen here.
-    /// </summary>
-    internal InterpretationHandling(Runtime.Public.IPlcRuntime plcRuntime, TestResultLogger testResultTabLogger, IMessageCell testcaseCell, LogFileHandling logFileHandling, ref IProgress verificationProgress)
+    /// <summary>
+    /// Number of steps with failed asserts after which the run is stopped; zero means no limit.
+    /// </summary>
+    private readonly int m_FailedStepLimit;
+    /// <summary>
+    /// Log entries of the steps with failed asserts; cleared whenever the interpreter is started.
+    /// </summary>
+    private readonly List<LogResult> m_FailedSteps;
+
+    /// <summary>
+    /// The reasons for which a run is ended early with an OperationCanceledException.
+    /// </summary>
+    internal enum InterpretationStopReason
+    {
+      /// <summary>
+      /// The run was not ended early by this class.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The user requested cancel.
+      /// </summary>
+      CancelRequested,
+      /// <summary>
+      /// As many steps had failed asserts as the limit allows.
+      /// </summary>
+      FailedStepLimit
+    }
+
+    /// <summary>
+    /// Set just before the OperationCanceledException is thrown, so that a caller catching it can
+    /// tell a user cancel from a stop caused by failed steps.
+    /// </summary>
+    internal InterpretationStopReason StopReason { get; private set; }
+
+    /// <summary>
+    /// The finished steps of the current run that had at least one failed assert, in execution
+    /// order. Filled whether or not a limit is set.
+    /// </summary>
+    internal IReadOnlyList<LogResult> FailedSteps
+    {
+      get { return m_FailedSteps; }
+    }
+
+    private bool IsFailedStepLimitReached
+    {
+      get { return m_FailedStepLimit > 0 && m_FailedSteps.Count >= m_FailedStepLimit; }
+    }
+
+    /// <summary>
+    /// Every argument except failedStepLimit is required. verificationProgress is passed by ref, but
+    /// only its value at construction is stored, so a later reassignment by the caller is not seen
+    /// here. failedStepLimit is the number of steps with failed asserts after which the run stops
+    /// before the next PLC access; with the default of zero the run is never stopped for that reason.
+    /// </summary>
+    internal InterpretationHandling(Runtime.Public.IPlcRuntime plcRuntime, TestResultLogger testResultTabLogger, IMessageCell testcaseCell, LogFileHandling logFileHandling, ref IProgress verificationProgress, int failedStepLimit = 0)
     {
       if (plcRuntime == null) throw new ArgumentNullException(nameof(plcRuntime));
       if (testResultTabLogger == null)
@@ -67,6 +118,8 @@
         throw new ArgumentNullException(nameof(logFileHandling));
       if (verificationProgress == null)
         throw new ArgumentNullException(nameof(verificationProgress));
+      if (failedStepLimit < 0)
+        throw new ArgumentOutOfRangeException(nameof(failedStepLimit));
       m_PlcRuntime = plcRuntime;
       m_TestResultTabLogger = testResultTabLogger;
       m_ActiveTestcaseCell = testcaseCell;
@@ -74,6 +127,8 @@
       StepLogResult = new LogResult();
       m_LogFileHandling = logFileHandling;
       m_VerificationProgress = verificationProgress;
+      m_FailedStepLimit = failedStepLimit;
+      m_FailedSteps = new List<LogResult>();
       m_ValueConverter = new Welrator.Testsuite.Common.ParserServiceLibrary.HelperClasses.DataValueConverter();
     }
 
@@ -81,6 +136,10 @@
     {
       if (dlcResolver == null) throw new ArgumentNullException(nameof(dlcResolver));
       if (logicInstance == null) throw new ArgumentNullException(nameof(logicInstance));
+
+      // Failed steps of an earlier run must not count against the limit of this one.
+      m_FailedSteps.Clear();
+      StopReason = InterpretationStopReason.None;
 
       m_VerificationProgress.Update(new UpdateParameters
       {
@@ -88,7 +147,11 @@
       });
       // Cancellation is checked before any handler is attached, so no pending asserts can exist
       // yet and nothing needs flushing.
-      if (m_VerificationProgress.IsCancelRequested) throw new OperationCanceledException();
+      if (m_VerificationProgress.IsCancelRequested)
+      {
+        StopReason = InterpretationStopReason.CancelRequested;
+        throw new OperationCanceledException();
+      }
       // Must be set before Interpret, because HandleCancelling reads the testcase name from it in
       // every handler and the assert navigators point into it.
       ActiveTestcaseBrowsable = logicInstance.TestcaseBrowsable;
@@ -246,21 +309,36 @@
     }    
 
     /// <summary>
-    /// Cancellation is not checked here, so a finishing step always publishes its results. The test
-    /// result window is updated first, then the log file. The result is cleared last so the next
-    /// step starts without it.
+    /// Neither cancellation nor the failed step limit is checked here, so a finishing step always
+    /// publishes its results. A failed step is recorded first, then the test result window is
+    /// updated, then the log file. The result is cleared last so the next step starts without it.
     /// </summary>
     private void TestcaseInterpreter_StepExecutionFinished()
     {
       string stepInformation = m_TestcaseInterpreter.StepInformation.Text;
       HandleCancelling(string.Format(Resources.Editor.Progress_StepExecution_Finishing, stepInformation), false);
+      // Must run before publishing, which resets both the pending asserts and the log entry.
+      RecordFailedStep();
       PublishPendingAssertResultInTestResult();
       PublishPendingAssertResultInLogs();
       m_StepExecutionResult = null;
     }
 
     /// <summary>
-    /// The cancel path passes true to skip publishing when nothing is pending. A normal step end
+    /// Keeps the log entry of the finishing step if any of its asserts failed. The run is not
+    /// stopped here: the next callback that checks for cancel does that, so a failure in the last
+    /// step still lets the testcase complete normally.
+    /// </summary>
+    private void RecordFailedStep()
+    {
+      if (m_AssertPublishPending.Any(result => result.AssertStatus != AssertStatus.Success))
+      {
+        m_FailedSteps.Add(StepLogResult);
+      }
+    }
+
+    /// <summary>
+    /// An early stop passes true to skip publishing when nothing is pending. A normal step end
     /// publishes even an empty list; All returns true on an empty list, so a step with no asserts
     /// counts as all passed.
     /// </summary>
@@ -344,9 +422,9 @@
 
     private StepExecutionResult m_StepExecutionResult;
     /// <summary>
-    /// Updates progress with the testcase name and the given detail. When checking is enabled and
-    /// cancel is requested, it sends pending asserts to the test result window and then throws. The
-    /// log file is not written on this path.
+    /// Updates progress with the testcase name and the given detail. When checking is enabled, the
+    /// run is stopped if cancel is requested or the failed step limit is reached. A cancel request
+    /// takes precedence when both apply.
     /// </summary>
     private void HandleCancelling(string detailText, bool cancelCheckRequired = true)
     {
@@ -356,11 +434,26 @@
         DetailedText = detailText
       });
 
-      if (cancelCheckRequired && m_VerificationProgress.IsCancelRequested)
-      {
-        PublishPendingAssertResultInTestResult(true);
-        throw new OperationCanceledException();
-      }
+      if (!cancelCheckRequired)
+        return;
+
+      if (m_VerificationProgress.IsCancelRequested)
+        StopInterpretation(InterpretationStopReason.CancelRequested);
+
+      // Steps are only counted when they finish, so this never interrupts a step halfway.
+      if (IsFailedStepLimitReached)
+        StopInterpretation(InterpretationStopReason.FailedStepLimit);
+    }
+
+    /// <summary>
+    /// Stores the reason, sends pending asserts to the test result window and then always throws.
+    /// The log file is not written on this path; steps that finished earlier are already in it.
+    /// </summary>
+    private void StopInterpretation(InterpretationStopReason reason)
+    {
+      StopReason = reason;
+      PublishPendingAssertResultInTestResult(true);
+      throw new OperationCanceledException();
     }
 
     /// <summary>
